An employee record gives its creation and last-update moments only as separate date and time values, so anyone who wants to sort, compare or display when a record was created or changed has to join the two by hand. They also have to recognise the empty date that stands for "not set". Please let callers of the employee class read each moment as one value, named CreatedAt and UpdatedAt, with no value at all when the record has no such date. The existing four date and time properties must keep returning exactly what they return today.

The class passes CreateDate, CreateTime, UpdateDate and UpdateTime straight through from employeesinfo. Each is a full DateTime, yet by its name each carries only half of what a caller normally wants: one the calendar day, the other the time of day. Nothing here puts the halves together, so the joining falls to whoever reads the record.

That joining is easy to get wrong. A DateTime cannot hold a time without a date, so the time value comes with some day attached, most likely the zero day of OLE automation dates, 1899-12-30. Two DateTime values cannot be added to each other either, so a caller has to know to take the TimeOfDay of one and put it on the Date of the other. A caller who takes only CreateDate loses the order of records created on the same day, and one who compares CreateTime alone ignores the day entirely.

Take a record whose CreateDate is 2021-03-05 00:00 and whose CreateTime is 1899-12-30 14:25. Today those are the only two answers on offer, and neither is the moment of creation. With the new property, CreatedAt gives 2021-03-05 14:25. The day in the time value is dropped, and so is any time the date value might carry, because the helper uses date.Date and time.TimeOfDay. It therefore does not matter which filler day the wrapped object supplies with the time.

The second difficulty is a date that is not set, probably the case for a record that has not been added yet, and perhaps for UpdateDate on one that has never been changed. If UpdateDate is 1899-12-30 00:00, the present getter hands that back as if it were a real day. UpdatedAt gives null instead, which is why both properties are of type DateTime?. A magic date in the result would only move the recognition problem to a new name. I compare with DateTime.FromOADate(0) and treat anything on or before that day as empty, which also covers DateTime.MinValue. The comparison uses the date part, so a zero day carrying a stray time still counts as empty. No genuine employee record is created or updated in 1899.

An empty time is different. Midnight is a valid time of day, so it cannot be told apart from a missing one, and a record dated 2021-03-05 with a time of 00:00 gives 2021-03-05 00:00. Returning null there would throw away a known day, so I keep the day and say so in the comment on the helper.

I considered making CreateDate itself return the joined value, since that needs no new name. It would change what present readers get: an equality test against a plain day would stop matching, and so would grouping by it. Separate read-only properties leave the four existing getters alone. The joining rule sits in one private static helper, because the created and updated pairs need identical treatment and two copies could drift apart. The getters read from employeesinfo directly, as their neighbours do, and like them they do not call Execute, since nothing is being written.

The new properties belong to the class and not to the EmployeesInfo interface, so code that holds only the interface does not gain them. Extending the interface would oblige any other implementer to follow, so I would treat that as a separate decision. The comments need a little care too: the one above the dates speaks of four timestamps coming straight from the wrapped object, which would mislead once two computed ones sit among them. The opening comment should mention them as well.

A test should pin down the joined value for an ordinary day and time, null for the zero day and for DateTime.MinValue, null for the zero day with a non-zero time, and midnight kept when the day is real. It should also check that the created pair and the updated pair are not crossed, by giving them different days and times. How easily employeesinfo can be replaced by a stand-in for this still has to be checked.

@@ -3,6 +3,8 @@
  * passing each call to the wrapped employeesinfo object and then calling Execute with
  * OriginalSapObject and the operation's name. Add and Update run directly when Token is already in
  * a transaction, and otherwise through TransactionManager.SingleExecutionWithoutTransaction.
+ * CreatedAt and UpdatedAt are worked out here: each joins a date and a time of the wrapped object
+ * into one value, or is null when the date is empty.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -24,7 +26,9 @@
         }
 
         /// <summary>
-        /// The four timestamps are read-only here and come straight from the wrapped object.
+        /// CreateDate, CreateTime, UpdateDate and UpdateTime are read-only here and come straight
+        /// from the wrapped object, with the day and the time of day in separate values.
+        /// CreatedAt and UpdatedAt join them.
         /// </summary>
         public DateTime CreateDate
         {
@@ -36,6 +40,14 @@
             get { return employeesinfo.CreateTime; }
         }
 
+        /// <summary>
+        /// The moment the record was created, or null when it has no creation date.
+        /// </summary>
+        public DateTime? CreatedAt
+        {
+            get { return JoinDateAndTime(employeesinfo.CreateDate, employeesinfo.CreateTime); }
+        }
+
         public DateTime UpdateDate
         {
             get { return employeesinfo.UpdateDate; }
@@ -44,6 +56,31 @@
         public DateTime UpdateTime
         {
             get { return employeesinfo.UpdateTime; }
+        }
+
+        /// <summary>
+        /// The moment the record was last updated, or null when it has no update date.
+        /// </summary>
+        public DateTime? UpdatedAt
+        {
+            get { return JoinDateAndTime(employeesinfo.UpdateDate, employeesinfo.UpdateTime); }
+        }
+
+        // Day zero of OLE automation dates, 1899-12-30, which stands for a date that is not set.
+        private static readonly DateTime EmptyDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Takes the day from date and the time of day from time. An empty date gives null. An
+        /// empty time cannot be told from midnight, so it gives the start of the day.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime date, DateTime time)
+        {
+            if (date.Date <= EmptyDate)
+            {
+                return null;
+            }
+
+            return date.Date.Add(time.TimeOfDay);
         }
 
         [Log]
